Converting capability arrays between native values and the transfer DTO boxes every element, in both directions, even when source and target are plain integer arrays. For long lists this costs several heap allocations and type lookups per item. Common integer arrays should convert without per-element boxing. The resulting values, array types and overflow errors must stay exactly as they are today.

Both array loops work through the untyped Array class. On the way out, ToLongArray calls array.GetValue(i), which boxes each number, and hands the box to ToLong. On the way in, FromDto boxes each element with values.GetValue(i), passes it to ConvertValue, which for a number ends in Convert.ChangeType and a second box, and then array.SetValue unpacks that again. The element type is the same for the whole array, yet it is worked out anew for every item. The engine runs ToDto on the results of GetCap, GetCurrentCap and GetDefaultCap, so the outbound loop probably matters most.

The fix is to decide on the element type once and then run a typed conversion over the whole array. Array.ConvertAll does that with a delegate that captures nothing, so the remaining allocation is essentially the result array. I keep both existing loops as the general route, because strings, floats, bools and object arrays still need them, and only put typed routes in front for the integer widths that capability lists are likely to use.

The outbound side has a trap. The runtime lets a short[] held as Array pass a test for ushort[], so a chain of plain type tests could read a short of -1 as 65535. I therefore switch on the type code of the real element type first and use the array test only as a second condition. An enum reports the type code of its underlying type, so an enum array backed by ushort takes the typed route too and yields the same numbers. The second condition also keeps multidimensional arrays on the old loop, where GetValue with one index rejects them as before.

Inbound, the narrowing must stay checked. For a boxed long, Convert.ChangeType ends in the same checked conversion that Convert.ToInt32 and its siblings perform, so I call those and not a cast. Enum targets are converted by different rules, so I compare the element type exactly and leave enums on the existing loop. An object element type, which is what applies when no array type is expected, also stays there, since its elements have to be boxed anyway. Values that arrive as doubles are not a long[] and go the old way as well.

Take a ushort[] holding 1 and 65535: today it gives a long[] of 1 and 65535 after boxing both items, and the typed route gives the same without a box. Inbound, 1 and 70000 with ushort[] expected throws OverflowException on the second element today and still does. A test should pin both of those, a short[] containing -1, an enum array outbound and inbound, an empty array, and a float[] with 2.5, which must still round to 2. It should also check that the returned array has the exact expected type, such as int[].

@@ -192,6 +192,20 @@
                     ? expectedType.GetElementType()
                     : typeof(object);
                 Array values=(Array)value.ArrayValues ?? (Array)value.FloatArrayValues ?? new long[0];
+                // Plain numeric targets are converted without boxing each element. The Convert
+                // calls are checked, so a value that does not fit still throws OverflowException.
+                // Enum targets are not checked that way and stay with the general loop below.
+                if(values is long[] integers) {
+                    if(elementType==typeof(int)) {
+                        return Array.ConvertAll(integers, item => Convert.ToInt32(item));
+                    }
+                    if(elementType==typeof(uint)) {
+                        return Array.ConvertAll(integers, item => Convert.ToUInt32(item));
+                    }
+                    if(elementType==typeof(ushort)) {
+                        return Array.ConvertAll(integers, item => Convert.ToUInt16(item));
+                    }
+                }
                 Array array=Array.CreateInstance(elementType, values.Length);
                 for(int i=0; i<values.Length; i++) {
                     array.SetValue(ConvertValue(values.GetValue(i), elementType), i);
@@ -251,6 +265,22 @@
         }
 
         private static long[] ToLongArray(Array array) {
+            // Common integer arrays are widened without boxing each element. The type code is
+            // tested first because the runtime also accepts a short[] as a ushort[], which would
+            // lose the sign. An enum array has the type code of its underlying type.
+            switch(Type.GetTypeCode(array.GetType().GetElementType())) {
+                case TypeCode.Byte when array is byte[] items:
+                    return Array.ConvertAll(items, item => (long)item);
+                case TypeCode.Int16 when array is short[] items:
+                    return Array.ConvertAll(items, item => (long)item);
+                case TypeCode.UInt16 when array is ushort[] items:
+                    return Array.ConvertAll(items, item => (long)item);
+                case TypeCode.Int32 when array is int[] items:
+                    return Array.ConvertAll(items, item => (long)item);
+                case TypeCode.UInt32 when array is uint[] items:
+                    return Array.ConvertAll(items, item => (long)item);
+            }
+
             long[] result=new long[array.Length];
             for(int i=0; i<array.Length; i++) {
                 result[i]=ToLong(array.GetValue(i));
